Status messages queued on the ribbon exist only for the request that queues them. A page that saves something, queues a confirmation and then redirects loses it, because the next page starts with an empty ribbon. A page needs a way to ask that its queued messages survive a redirect and appear once, on the next page with a ribbon in that user's session, ahead of that page's own messages. If they cannot be kept, the page should get an error rather than lose them quietly. Pages that do not ask should send what they send today.

The ribbon keeps its messages in _statusMessages, an ordinary list on the control instance. That instance belongs to one page in one request, and OnPreRender is where the control registers itself and its descriptors with the ScriptManager. A message therefore reaches the browser only if the request that queued it also gets as far as rendering a page the browser actually shows.

Saving and then redirecting breaks that condition. Suppose a handler calls DisplayMessage("Saved", "Record 12", "btnSave") and then Response.Redirect. With the default form of the redirect the request ends before OnPreRender, and the list goes with it. With endResponse set to false the life cycle carries on and the descriptors are registered, but the browser follows the redirect and drops that body. Either way the user never sees "Saved".

The messages need somewhere to live between two requests of the same user, and session state is the natural place. The query string would put message text in the address, and a static field would mix users. I want this to be an explicit call, HoldMessagesForRedirect, made by the page before it redirects. Detecting the redirect late in the control's life and holding automatically is tempting, but it would change what existing pages show after a redirect, and it would lean on which stages still run once a request has been ended. An explicit call leaves every page that does not use it alone.

Holding moves the messages rather than copying them: they go into a list in the session under one private key, and _statusMessages is emptied. If something is already waiting there, the new messages are appended. That matters for a chain of redirects, where the first page holds "Saved" and the second holds "Index updated" before any ribbon has rendered; the third page should get both, in that order. I assign the list back to the session each time rather than relying on having changed the stored object in place.

On the receiving side, OnPreRender collects whatever is held before the two registration calls, so the descriptors are registered with the messages already in the queue. If the next page queues "Welcome" itself, the list becomes "Saved", "Welcome"; today it holds only "Welcome". The key is removed as the messages are collected, so reloading the page does not repeat them.

The case that is easy to miss is the redirect with endResponse set to false. The page that has just held "Saved" still reaches OnPreRender, and a plain collection step would take the message straight back out of the session and put it into a response nobody reads. So collecting is skipped while Context.Response.IsRequestBeingRedirected is true. I prefer that to a flag on the instance, because it also covers a second ribbon on the same page. It has a useful consequence too: if a page holds its messages and then decides not to redirect, they appear on that same page instead of turning up later somewhere unexpected.

Session state can be switched off for a page, or be read-only. Holding throws InvalidOperationException in both cases when there is something to hold, since the caller has asked for something that cannot be done; with an empty queue it simply returns. Collecting must not throw, because it runs for every ribbon, including those on pages without a session. With a read-only session it leaves the messages waiting, since removing the key might not persist and the same message could then appear again and again.

Sessions may be stored out of process, so StatusMessage has to be marked Serializable. The attribute adds no member to the class, and the serializer that writes the Messages array probably ignores it, but that is worth checking in the output. The class comment says instances come only from DisplayMessage, which stops being accurate once they can also be restored from session state, so it needs correcting, and the header should mention the new route. One limit I accept is that the key is shared across the session, so with two tabs open the first ribbon to render takes the messages.

Tests should pin down the order of held and new messages, that a second page load shows nothing held, that two successive holds accumulate, and that OnPreRender in a redirecting request leaves the session entry in place. They should also cover a page without a session: rendering works as before, holding an empty queue does nothing, and holding a queued message throws.

@@ -1,10 +1,12 @@
 /*
  * A user control that queues status messages during a request and passes them to its client script
  * component. Messages added with DisplayMessage are read by GetScriptDescriptors into the
- * descriptor's Messages array.
+ * descriptor's Messages array. HoldMessagesForRedirect keeps them in session state instead, for the
+ * next ribbon that is rendered in the same session.
  */
 using System;
 using System.Collections.Generic;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Serilog;
@@ -15,6 +17,7 @@
     public class StatusRibbon : BaseControl, IScriptControl
     {
         protected HtmlGenericControl StatusRibbonWrapper;
+        private const string HeldMessagesKey = "StatusRibbon.HeldMessages";
         private readonly List<StatusMessage> _statusMessages = new List<StatusMessage>();
         protected HtmlGenericControl divContent;
 
@@ -36,9 +39,34 @@
             });
         }
 
+        /// <summary>
+        /// Moves the queued messages to session state, so that the next page with a ribbon shows them.
+        /// Call it before Response.Redirect, which may end the request.
+        /// </summary>
+        public void HoldMessagesForRedirect()
+        {
+            if (_statusMessages.Count == 0)
+            {
+                return;
+            }
+
+            HttpSessionState session = GetWritableSession();
+            if (session == null)
+            {
+                throw new InvalidOperationException("Status messages cannot be held without writable session state.");
+            }
+
+            // Messages still waiting from an earlier redirect stay in front of the new ones.
+            List<StatusMessage> held = session[HeldMessagesKey] as List<StatusMessage> ?? new List<StatusMessage>();
+            held.AddRange(_statusMessages);
+            session[HeldMessagesKey] = held;
+            _statusMessages.Clear();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            TakeHeldMessages();
             ScriptManager.GetCurrent(Page).RegisterScriptControl(this);
             ScriptManager.GetCurrent(Page).RegisterScriptDescriptors(this);
 
@@ -63,9 +91,34 @@
             yield break;
         }
 
+        private void TakeHeldMessages()
+        {
+            // The browser drops the body of a redirected response, so the messages keep waiting.
+            HttpSessionState session = GetWritableSession();
+            if (session == null || Context.Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
+            List<StatusMessage> held = session[HeldMessagesKey] as List<StatusMessage>;
+            if (held != null)
+            {
+                _statusMessages.InsertRange(0, held);
+                session.Remove(HeldMessagesKey);
+            }
+        }
+
+        private HttpSessionState GetWritableSession()
+        {
+            HttpSessionState session = Context.Session;
+            return session == null || session.IsReadOnly ? null : session;
+        }
+
         /// <summary>
-        /// Holder for one queued message. Instances are created only by DisplayMessage.
+        /// Holder for one queued message. Instances are created by DisplayMessage or restored from
+        /// session state, which may be stored out of process.
         /// </summary>
+        [Serializable]
         private class StatusMessage
         {
             public string Message { get; set; }
